The Taidaobing enemy's cooldowns are written in seconds, but they are turned into a count of FixedUpdate calls by multiplying by 50. That is only correct while the physics step stays at 0.02 s. If the project's fixed timestep changes, every attack and back-jump interval stretches or shrinks with it, and so do the extra wait after the close-range attack9 and the Baoqi speed-ups. Cooldowns should be real seconds at any physics rate. They should still pause while the hero is out of range, and Baoqi and the back jump should work as they do now.

Right now the four intervals, AttackInterim1/2/3 and BackJumpInterim, are declared as 1.5, 5, 10 and 10. Start multiplies each one by 50. FixedUpdate then adds 1 to each counter per call while the hero is found. The comment above that multiplication says what it assumes: 50 ticks per second, the default 0.02 s fixed step. Under that assumption 1.5 s becomes 75 ticks and 10 s becomes 500. Nothing in the class checks the assumption. The numbers are only right as long as nobody changes the fixed timestep.

That is fragile. In Unity the fixed timestep is a project setting, and people often lower it to steady the rigidbody physics. At a step of 0.01 s there are 100 FixedUpdate calls per second, so 75 ticks is 0.75 s and the close attack fires twice as often. At a step of about 0.033 s the same 75 ticks is about 2.5 s. The enemy's pacing ends up depending on an unrelated physics setting. The other timings in this class already use seconds: Invoke with Data.AttackStay and Data.JumpInterim, and the coroutines with WaitForSeconds. Only the cooldowns count steps.

The tick count also leaks into other places. In CloseAttack, the close-range attack9 sets AttackCount1 to -50 as a penalty, and the comment there gives the result in ticks: 75 then 125. The Baoqi comment also lists its multipliers in ticks, 75→56.25 and so on. These numbers are really seconds that were converted by hand. If the counters switch to seconds, all of these have to change together.

I want the counters to hold elapsed seconds. FixedUpdate should add Time.fixedDeltaTime per call instead of 1. The ×50 conversion in Start goes away, so the intervals keep the values they are declared with. Time.fixedDeltaTime is the time one FixedUpdate call stands for, so adding it per call gives seconds of game time at any step size. Time scale keeps working as before, because a lower timeScale already produces fewer FixedUpdate calls per real second.

The code suggests a few other ways. One is to keep ticks and compute the multiplier from Time.fixedDeltaTime in Start, as 1 / fixedDeltaTime. That still hard-codes the -50 penalty in ticks. It also goes wrong if the timestep changes at run time, and the Baoqi comment would still be in ticks. Another is to drop the counters and store ready-at timestamps from Time.time. But the counters deliberately pause while Data.HasFindHero is false, and BackJump reads them and writes them directly: it sets AttackCount3 = AttackInterim3, and after Baoqi also AttackCount2 = AttackInterim2, to make an attack ready at once. Timestamps would make both of those awkward. Counters that accumulate seconds keep the pause and the direct writes exactly as they are.

The old FixedUpdate capped the counters in a sloppy way. It added 1 only while count <= interval, so each counter stopped at interval + 1. With float seconds that cap would overshoot by one step, which is harmless but not tidy. I will put the update in one small private helper used by all four counters. It takes the counter, its interval and the step. If the counter is already at or past the interval it returns it unchanged. Otherwise it returns Mathf.Min(count + step, interval). The counter then settles exactly on the interval, so the ">=" checks in CloseAttack, MidAttack, LongAttack and BackJump pass. The "already past" case matters for Baoqi. Baoqi shrinks the intervals while a counter may be sitting at the old, larger value. That counter should stay ready, not be pulled down.

The attack9 penalty becomes a named value in seconds. At 50 Hz, -50 ticks is exactly 1 s, so I add a protected float of 1.0 and set AttackCount1 to its negative. The counter then climbs from -1 to 1.5, which takes 2.5 s, the same as the old 125 ticks at 50 Hz. After Baoqi the close interval is 1.125 s, so the wait is 2.125 s. I will put those numbers in the comment where the ticks are now. A named field is clearer than a bare literal. The mid-range attack9 resets AttackCount2 to 0 and gets no extra wait, so the name should make clear that the penalty only applies to the close cooldown.

Baoqi itself stays the same. It multiplies AttackInterim1 and 2 by 0.75, AttackInterim3 by 0.5 and BackJumpInterim by 0.4. Those factors work on seconds just as well as on ticks. Only the comment changes: close 1.5→1.125 s, mid 5→3.75 s, long 10→5 s, back jump 10→4 s. It is still only called once, guarded by HasBaoqi in Hurt, so the factors do not compound.

Here is one example, at the default 0.02 s step. Today, after the hero is found, the close cooldown is ready when AttackCount1 reaches 75, on the 75th FixedUpdate, which is 1.5 s. With the change, AttackCount1 gains 0.02 per call and becomes ready at 1.5 after the same 75 calls. Float rounding in the running sum may push that to 76 calls; the helper's clamp makes sure the counter ends exactly on 1.5 either way. So at the default rate the behaviour is the same to within one physics step.

A second example, with the fixed step set to 0.01 s. Today the long attack is ready after 500 calls, which is 5 s instead of the intended 10. After a close attack9 the next close attack waits 125 calls, which is 1.25 s. With the change the long attack waits 10 s and the penalised close attack waits 2.5 s, as designed. At 0.04 s per step, today's values double instead, to 20 s and 5 s; the new code gives 10 s and 2.5 s again.

Some edge cases. Counters still only advance while Data.HasFindHero is true, so losing the hero pauses them as before. The counters start at 0, so each attack kind still waits a full interval after first contact. BackJump's direct writes still work in seconds. The interval fields are protected and not serialized, so there are no prefab values that were entered in ticks and now need converting. Public names do not change. FaceDir and Hurt(damage, Damage_dir, Force, Down) keep their signatures, so the hero's call into Hurt and the scene setup that spawns this enemy as a boss are not affected.

The comments need updating along with the code. The summary on the interval fields says Start multiplies them by 50. The comment in Start and the FixedUpdate comment about "interval + 1" both describe ticks. The counter summary should say the counters hold seconds and stop at their interval. I will rewrite each of these to describe the new behaviour and leave the other comments alone.

For a test, I would drive FixedUpdate by hand with HasFindHero true, at a fixed step of 0.02 and again at 0.01. I would check that AttackCount1 reaches AttackInterim1 after the number of steps that adds up to 1.5 s in each case. I would check that it never goes above the interval. I would check that a counter set above a reduced interval stays where it is. And I would check that after the close attack9 path the counter starts at -1 and needs 2.5 s to become ready again.

@@ -41,7 +41,8 @@
     private bool HasBaoqi;
 
     /// <summary>
-    /// Given in seconds. Start multiplies them by 50 into FixedUpdate ticks.
+    /// Given and counted in seconds. FixedUpdate advances the counters by the fixed time step, so
+    /// the intervals hold whatever the physics rate is.
     /// </summary>
     protected float AttackInterim1 = 1.5f;
     protected float AttackInterim2 = 5.0f;
@@ -49,13 +50,18 @@
     protected float BackJumpInterim = 10.0f;
 
     /// <summary>
-    /// Counters start at 0, so each attack kind waits a full interval after the hero is first
-    /// found.
+    /// Elapsed seconds since each attack kind was last used. They start at 0, so each attack kind
+    /// waits a full interval after the hero is first found, and they stop at their interval.
     /// </summary>
     protected float AttackCount1 = 0;
     protected float AttackCount2 = 0;
     protected float AttackCount3 = 0;
     protected float BackJumpCount = 0;
+
+    /// <summary>
+    /// Extra seconds added to the next close cooldown after the close-range attack9.
+    /// </summary>
+    protected float Badao2ExtraCooldown = 1.0f;
 
     /// <summary>
     /// Bands on |x| to the hero: close ≤2, mid (2,4], long (4,7]. BackJumpDis 3 overlaps the close
@@ -91,34 +97,36 @@
         LaunchPos = transform.Find("LaunchPos").gameObject;
         BaoqiPos = transform.Find("BaoqiPos").gameObject;
         LandPos = transform.Find("LandPos").gameObject;
-        // At 50 ticks per second (the default 0.02 s fixed step), 1.5 s becomes 75 ticks and 10 s
-        // becomes 500.
-        AttackInterim1 *= 50;
-        AttackInterim2 *= 50;
-        AttackInterim3 *= 50;
-        BackJumpInterim *= 50;
         DetectDisX = Data.DetectDisX;
         DetectDisY = Data.DetectDisY;
     }
 
     /// <summary>
-    /// Cooldowns advance only while the hero is found. Losing the hero pauses them.
+    /// Cooldowns advance only while the hero is found. Losing the hero pauses them. Each call adds
+    /// the fixed time step, so counters measure seconds rather than physics steps.
     /// </summary>
     private void FixedUpdate()
     {
         if(Data.HasFindHero == true)
         {
-            // With "<=" a counter stops at interval + 1, so it never grows without bound, and the
-            // ">=" checks still pass.
-            if (AttackCount1 <= AttackInterim1)
-                AttackCount1 += 1;
-            if (AttackCount2 <= AttackInterim2)
-                AttackCount2 += 1;
-            if (AttackCount3 <= AttackInterim3)
-                AttackCount3 += 1;
-            if(BackJumpCount <= BackJumpInterim)
-                BackJumpCount += 1;
+            float step = Time.fixedDeltaTime;
+            AttackCount1 = TickCooldown(AttackCount1, AttackInterim1, step);
+            AttackCount2 = TickCooldown(AttackCount2, AttackInterim2, step);
+            AttackCount3 = TickCooldown(AttackCount3, AttackInterim3, step);
+            BackJumpCount = TickCooldown(BackJumpCount, BackJumpInterim, step);
         } 
+    }
+
+    /// <summary>
+    /// Adds step seconds to a cooldown counter and stops at the interval, so the counter never
+    /// grows without bound and the ">=" checks still pass. A counter already past its interval,
+    /// as after Baoqi shortens it, is left as it is.
+    /// </summary>
+    private float TickCooldown(float count, float interim, float step)
+    {
+        if (count >= interim)
+            return count;
+        return Mathf.Min(count + step, interim);
     }
 
     // Update is called once per frame
@@ -302,9 +310,10 @@
                         else //2号魔刀斩
                         {
                             Data.AniState = (int)AniStates.attack9;
-                            // -50 adds 50 ticks to the next close cooldown: with an interval of
-                            // 75, the next close attack waits 125 ticks.
-                            AttackCount1 = -50;
+                            // Starting below 0 adds Badao2ExtraCooldown to the next close
+                            // cooldown: with an interval of 1.5 s, the next close attack waits
+                            // 2.5 s (2.125 s after Baoqi).
+                            AttackCount1 = -Badao2ExtraCooldown;
                             StartCoroutine(Damage((int)HitPosIndex.Attack2, BadaoAttackDamage, 1.2f, Data.AtForce_1, (int)DamageDowns.noDown, Data.AniState));
                         }
                         IsAttack = true;
@@ -387,8 +396,8 @@
         StartCoroutine(Damage((int)HitPosIndex.Baoqi, BaoqiDamage, 1.0f, Data.AtForce_1, (int)DamageDowns.down1, Data.AniState));
         StartCoroutine(BaoqiEff(1.0f, Data.AniState));
         HasBaoqi = true;
-        // Speed doubles. Cooldowns drop: close 75→56.25 ticks, mid 250→187.5, long 500→250, back
-        // jump 500→200.
+        // Speed doubles. Cooldowns drop: close 1.5→1.125 s, mid 5→3.75 s, long 10→5 s, back jump
+        // 10→4 s.
         Data.MoveSpeed *= 2;
         AttackInterim1 *= 0.75f;
         AttackInterim2 *= 0.75f;
